The point load base keeps PositionX and DeltaX as plain objects so that they can hold whatever the sheet gives. Nothing on the class says how to read them back as a distance. Every importer has to repeat the same type checks, and two importers could easily disagree, for example on how to treat a bare number. I want one shared rule on the base class for reading either property as a length, where the caller picks the unit for plain numbers. Both point actions and point moments should then resolve positions the same way.

Today the base class declares PositionX and DeltaX as object. The class summary explains why: the sheet may give a length or some other value, so the model must not force a Length at read time. That choice is sound, but the class stops there. Anything that needs an actual distance gets a boxed value of unknown shape and has to work out for itself whether it holds a Length, a plain number or nothing.

The two properties carry the same kind of data: a distance along the member. PositionX is the X-coordinate or curvilinear length, and DeltaX is the spacing to the next repeated action. The rule for turning one of them into a Length should therefore be the same for both. With the current shape, that rule has to exist twice in every consumer, once per property. ExcelStructuralPointAction and the point moment class inherit these properties unchanged, so the repetition also spreads across both load kinds. I want that interpretation written once, next to the properties it describes.

My plan is a single private static helper, TryGetLength, that takes the boxed value, a LengthUnit for bare numbers and an out Length. Two thin public methods, TryGetPositionX and TryGetDeltaX, pass their own property into it. The helper is a type-pattern switch. A boxed Length is returned as is. A double or an int becomes Length.From(number, defaultUnit). Anything else, including null, yields Length.Zero and false. UnitsNet.Units is already imported and LengthUnit lives there, so no new using is needed. Length.From and Length.Zero come from UnitsNet, which the file already depends on.

I considered changing the property types to Length? instead, but that would undo the deliberate flexibility described in the summary. It would also break whatever the configuration class maps into these properties. Another option is to guess a fixed unit for bare numbers, such as metres. The sheet gives no such guarantee, and the file says nothing about units, so the caller passes the unit explicitly. Plain methods also keep the property set untouched. A mapper that walks the public properties of ExcelStructuralPointLoadBase through its configuration probably only looks at properties and will not see the new methods.

Some concrete cases show the difference. If PositionX holds Length.FromMeters(2.5), the current code hands a caller an object, which the caller must unbox itself. With the new code, TryGetPositionX(LengthUnit.Meter, out var x) returns true and x is 2.5 m. If DeltaX holds the double 1500.0 and the caller passes LengthUnit.Millimeter, TryGetDeltaX returns true with 1500 mm. If DeltaX is null, as it is when nothing was written, the method returns false and yields Length.Zero.

Some edge cases need care. A string such as a formula fragment or a label is not guessed at; it falls to the default branch and returns false, so the caller can decide how to report it. A boxed Length is matched by the Length case, and a boxed nullable arrives as a plain Length, so both reach that branch. I do not fold in the rule that DeltaX is ignored while Repeat is unset. That rule concerns how the value is used, not how it is read, and mixing the two would make TryGetDeltaX give false for a perfectly readable value. The comment on DeltaX keeps stating the rule, and callers keep applying it.

The class summary should gain a sentence saying that both object-typed distances are read back through one shared rule, where the caller chooses the unit for plain numbers. Otherwise a reader of the summary would still assume each consumer interprets them on its own. No existing member changes name, type or behaviour, so the configuration class and ExcelStructuralPointAction compile and behave as before.

A test should pin down each branch of the helper through both public methods. It should cover a Length passed through unchanged and a double and an int converted with the given unit. It should also check that null and a string return false with a zero length. Finally, it should confirm that TryGetPositionX and TryGetDeltaX give identical results for identical input, which is the point of sharing the rule.

@@ -14,7 +14,8 @@
     /// left unset for loads that sit only on nodes. TDirection must be a struct enum for the same
     /// reason, and it lets each subclass keep its own set of direction values. PositionX and DeltaX
     /// are typed as object rather than Length, so they can hold whatever form the sheet gives, such
-    /// as a length or another value.
+    /// as a length or another value. Both are read back as a length through one shared rule, where a
+    /// plain number takes the unit the caller chooses.
     /// </summary>
     public abstract class ExcelStructuralPointLoadBase<TValue, TDirection>
         : ExcelObjectBase,
@@ -72,6 +73,17 @@
         public object PositionX { get; set; }
 
         /// <summary>
+        /// Tries to read <see cref="PositionX"/> as a length.
+        /// </summary>
+        /// <param name="defaultUnit">The unit applied when the sheet gives a plain number.</param>
+        /// <param name="positionX">The resolved length, or zero when unset or not a length.</param>
+        /// <returns><c>true</c> when <see cref="PositionX"/> holds a length or a number.</returns>
+        public bool TryGetPositionX(LengthUnit defaultUnit, out Length positionX)
+        {
+            return TryGetLength(PositionX, defaultUnit, out positionX);
+        }
+
+        /// <summary>
         /// Gets or sets the origin along the beam local Y and Z axis.
         /// </summary>
         public ExcelOrigin? Origin { get; set; }
@@ -92,5 +104,35 @@
         /// A value defined here with Repeat being unset will be ignored.
         /// </summary>
         public object DeltaX { get; set; }
+
+        /// <summary>
+        /// Tries to read <see cref="DeltaX"/> as a length.
+        /// </summary>
+        /// <param name="defaultUnit">The unit applied when the sheet gives a plain number.</param>
+        /// <param name="deltaX">The resolved length, or zero when unset or not a length.</param>
+        /// <returns><c>true</c> when <see cref="DeltaX"/> holds a length or a number.</returns>
+        public bool TryGetDeltaX(LengthUnit defaultUnit, out Length deltaX)
+        {
+            return TryGetLength(DeltaX, defaultUnit, out deltaX);
+        }
+
+        private static bool TryGetLength(object value, LengthUnit defaultUnit, out Length length)
+        {
+            switch (value)
+            {
+                case Length quantity:
+                    length = quantity;
+                    return true;
+                case double number:
+                    length = Length.From(number, defaultUnit);
+                    return true;
+                case int number:
+                    length = Length.From(number, defaultUnit);
+                    return true;
+                default:
+                    length = Length.Zero;
+                    return false;
+            }
+        }
     }
 }
